The password dialog always masks what is typed, so someone who mistypes a character has no way to see it and can only clear the box and start again. Let the user choose to see the typed text while the dialog is open. It should start masked as it does today, and it should be masked again once the dialog closes. Switching must not disturb the text or the caret, and typing should carry on in the password box straight away. The dialog may grow slightly and its buttons move down to make room. What callers read back must stay the same.

The dialog sets UseSystemPasswordChar to true on txtPassword while it is being built, and nothing I have in front of me offers the user a way to turn that off. The mask is a sensible default, but a single slip is invisible: the user sees a row of identical marks, presses the OK button, and only learns from whatever the calling form does next that something was wrong. The dialog is the right place to solve this, because it owns the text box and callers only see the Message string.

The smallest control that fits is a check box under the text box, with its CheckedChanged event driving the mask. I considered a caps lock hint instead, but the two device-setting forms that use this dialog upper-case Message before comparing it, so letter case is not what trips people there. A wrong or missing character is, and only showing the text helps with that. I also prefer a check box to a press-and-hold button, because it works from the keyboard with the space bar and its state is plain to see.

Take someone who means to type abc12 and types abd12. Today the box shows five mask marks and Message returns abd12, with no hint of the slip. With the new check box ticked, UseSystemPasswordChar becomes false, the box reads abd12, and the user can correct the one letter. Message still returns exactly what is in the box, because its getter reads txtPassword.Text and the check box never writes to that. If the user never touches the check box, the text is masked from start to finish as before.

Switching the mask has a side effect to guard against. The framework probably rebuilds the native text box when that property changes, and clicking the check box also takes the focus away. I therefore read SelectionStart and SelectionLength first, change the mask, put the focus back on txtPassword and then restore the selection. With the caret after the second character of abd12, the start is 2 and the length is 0, and both are the same after the switch, so the next key lands where the user expects.

The choice should not outlive one showing of the dialog. A form shown modally can be shown again after it closes, and both the text and a ticked box would then still be there, so an earlier entry would come up readable. Clearing the check box in OnFormClosed puts the mask back through the same handler. The text is left alone there, which matters because callers probably read Message after the dialog has closed. Both known callers build a new dialog object, so for them this is likely just a safeguard.

The layout needs a new row. The text box ends at y 59, since it starts at 38 and is 21 high, and the buttons sit at y 72, which leaves too little room between them. The space to the left of the OK button is 84 pixels wide, and a longer translated caption could run into the button. So the check box goes at y 66, both buttons move from 72 to 92, and the client height goes from 107 to 127. The bottom margin stays at 12 pixels, because the buttons are 23 high.

I add the check box to Controls directly after txtPassword. No tab indexes are set in this layout code as far as I can tell, so the framework should number the controls in the order they are added, and Tab then goes from the text box to the check box and on to OK. The caption goes through GetContorlText like the other captions. Whether the language data already has an entry for it, and what comes back when it does not, still has to be checked.

A test should pin down that a new dialog is masked, that ticking and unticking flips UseSystemPasswordChar while Message stays at abd12, and that a caret in the middle of the text survives both switches. It should also tick the box, close the dialog with OK, and confirm that Message is intact and the mask is back. A quick look at the dialog in each supported language would show whether the caption fits the 264 pixel width.

@@ -11,6 +11,7 @@
     {
         private Label lblTip;
         private TextBox txtPassword;
+        private CheckBox chkShowPassword;
         private Button btnOK;
         private Button btnCancel;
 
@@ -27,10 +28,33 @@
             get { return txtPassword.Text; }
         }
 
+        /// <summary>
+        /// Shows or masks the typed text. The caret and selection are kept,
+        /// and the focus goes back to the text box so typing can continue.
+        /// </summary>
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            int start = txtPassword.SelectionStart;
+            int length = txtPassword.SelectionLength;
+            txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
+            txtPassword.Focus();
+            txtPassword.Select(start, length);
+        }
+
+        /// <summary>
+        /// Masks the text again, so a dialog that is shown a second time starts masked.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            chkShowPassword.Checked = false;
+            base.OnFormClosed(e);
+        }
+
         private void InitializeComponent()
         {
             this.lblTip = new Label();
             this.txtPassword = new TextBox();
+            this.chkShowPassword = new CheckBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -40,19 +64,25 @@
             this.txtPassword.Location = new Point(12, 38);
             this.txtPassword.Size = new Size(240, 21);
             this.txtPassword.UseSystemPasswordChar = true;
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Location = new Point(12, 66);
+            this.chkShowPassword.Text = Vellevia.LibCore.MultiLanguage.GetContorlText("显示密码");
+            this.chkShowPassword.UseVisualStyleBackColor = true;
+            this.chkShowPassword.CheckedChanged += new EventHandler(this.chkShowPassword_CheckedChanged);
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(96, 72);
+            this.btnOK.Location = new Point(96, 92);
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.Text = Vellevia.LibCore.MultiLanguage.GetContorlText("确定");
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(177, 72);
+            this.btnCancel.Location = new Point(177, 92);
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Text = Vellevia.LibCore.MultiLanguage.GetContorlText("取消");
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(264, 107);
+            this.ClientSize = new Size(264, 127);
             this.Controls.Add(this.lblTip);
             this.Controls.Add(this.txtPassword);
+            this.Controls.Add(this.chkShowPassword);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
